The railgun repeats the same code for every shot it draws. The local shot, the remote player's shot and the menu preview each build the trajectory line with their own copy of the same steps, and the local and remote shots also repeat the burst bookkeeping and muzzle flash. GunOff likewise has its own copy of the charge effect's null check. A change to one copy can easily miss the others, so local and remote bursts could drift apart. Each of these steps should exist once, with every shot looking, sounding and counting exactly as it does today.

Attack and CreateTrajectory open with the same sequence. Both play GUN_07_RailgunShot at the player's position, clear mFirstShoot, store Time.time in lastAttackTime, decrement mShootTimes, set mInnerState to EFire and hide the charge effect. Both also turn on gunfireObj behind the same null check. The real difference in this part is that Attack calls UseEnegy with enegyConsume and CreateTrajectory does not.

The trajectory line is repeated even more. Attack, CreateTrajectoryUI and CreateTrajectory each take an object from the W7_TRAJECTORY pool, set its scale, find or add a FireLineScript, and fill in beginPos, endPos and speed. Only three things vary between the copies: the direction, the scale and the speed. Attack and CreateTrajectory use full scale and BULLET_SPEED, while the preview uses half scale and BULLET_SPEED/15.

The bookkeeping copies carry the most risk. CreateTrajectory is documented as doing the same burst bookkeeping as Attack, but nothing enforces that apart from two blocks of text that happen to match. If somebody adds a field to the burst state and updates only Attack, a remote player's gun counts or times its burst differently from the local one. That kind of mismatch is hard to notice, because each side looks reasonable on its own.

I therefore give each repeated step one private method. BeginBurstShot holds the sound and the burst bookkeeping, ShowMuzzleFlash holds the guarded activation of gunfireObj, and CreateFireLine takes a direction, a scale and a speed and draws the line. They sit next to SetChargeActive, which already plays this role for the charge effect, so the class keeps a single style of small private helper.

One alternative is to let Attack call CreateTrajectory and then add the bullet and the energy cost. I reject it because CreateTrajectory rotates gunfire from the player's rotation and AngleV and then takes its forward vector, whereas Attack draws along fireDirection. Sharing the whole method would change where the local line points and would also move gunfire, so only the parts that are truly identical should be shared.

I also considered putting the muzzle flash inside BeginBurstShot, which would save one method. In Attack, however, the UseEnegy call stands between the bookkeeping and the flash. Folding the flash in would activate it before the energy is spent, or would force the energy call to move. The effect is probably invisible within one frame, but this work has no reason to reorder anything, so the flash stays a separate call and UseEnegy keeps its place.

The null handling around the line object needs a closer look. All three copies assign go.transform.localScale first and test go against null afterwards. If the pool ever returned null, the scale assignment would throw before the test was reached, so the test can never protect anything. CreateFireLine drops it. A null object still fails at the same assignment, so the failure behaviour is unchanged and the code no longer suggests a safety it does not provide.

Moving the test above the scale assignment would be the other way to resolve that. It would turn an exception into a silently missing line, which is a change of behaviour and a separate decision. The check on the FireLineScript component is different, because a pooled object may not have the component yet. That check stays, together with the AddComponent call that follows it.

The numbers must survive the move. Take a preview with the muzzle at (0, 1, 0) and a forward vector of (0, 0, 1). Today CreateTrajectoryUI sets the scale to 0.5 on each axis, beginPos to (0, 1, 0), endPos to (0, 1, 100) and speed to 150 / 15, which is 10. With CreateFireLine receiving that direction, 0.5f and BULLET_SPEED / 15, the same four values come out. An in-game shot passes 1.0f and BULLET_SPEED, so its scale is Vector3.one and its speed is 150, as before.

The burst state can be followed in the same way. Suppose mShootTimes is 3 and mFirstShoot is true when a shot starts. Under the present lines, either Attack or CreateTrajectory leaves mShootTimes at 2, mFirstShoot false, mInnerState at EFire and lastAttackTime at the current time. BeginBurstShot assigns the same values in the same order, so either path ends in the same state. The difference is that both paths now reach it through one body.

GunOff has a smaller instance of the same problem. It tests mChargeVFX against null and calls SetActive(false) itself, although SetChargeActive does exactly that and its comment says every toggle goes through it. Calling SetChargeActive(false) there gives the same result for a present and for a missing effect. The stop of the charge loop sound stays directly after it.

I leave a few things alone on purpose. The preview keeps its own sound call, because it plays at the avatar's position rather than the player's, and it has no burst to count. The line length still comes from MaxEnergy, which is an odd source for a distance, but it is now read for that purpose in one place, and the comment explaining the 100 units moves there with it. Giving the length its own constant can follow later if the two values ever need to differ.

Nothing changes for the rest of the program. The public overrides keep their signatures, and the new methods are private. WeaponFactory still creates the gun with new RailGun(), and the aim and weapon UI states still read GetEnergyPercentage, which this work does not touch. The base class Weapon probably has no members with the names I picked, but that still has to be checked, since a clash would produce a hiding warning.

A test should pin the parity between the two firing paths. Starting from equal state, one Attack and one CreateTrajectory should leave equal values in mShootTimes, mFirstShoot and mInnerState, with the charge effect hidden and gunfireObj active, and only Attack should spend energy. A second check should read the FireLineScript after each of the three entry points and compare scale, speed and the distance between beginPos and endPos: 1, 150 and 100 for the in-game shots, and 0.5, 10 and 100 for the preview. Finally, GunOff should be exercised with and without a charge effect, because both cases must pass quietly through SetChargeActive.

@@ -424,24 +424,13 @@
     /// </summary>
     public override void Attack(float deltaTime)
     {
-        AudioManager.GetInstance().PlaySoundAt(AudioName.GUN_07_RailgunShot, player.GetTransform().position);
-
-        mFirstShoot = false;
-
-        lastAttackTime = Time.time;
-        --mShootTimes;
-
-        mInnerState = EInnerState.EFire;
-        SetChargeActive(false);
+        BeginBurstShot();
 
         // The cost is taken per shot, so a four-shot burst pays enegyConsume four times.
         GameApp.GetInstance().GetUserState().UseEnegy(enegyConsume);
 
         // 产生枪火特效
-        if (gunfireObj != null)
-        {
-            gunfireObj.SetActive(true);
-        }
+        ShowMuzzleFlash();
         
         // 产生子弹
         Vector3 fireDirection;
@@ -465,20 +454,7 @@
         }
 
         // 实现拉线效果
-        GameObject go = EffectPool.GetInstance().GetEffectPool(EffectPoolType.W7_TRAJECTORY).CreateObject(gunfire.transform.position, fireDirection, Quaternion.identity);
-        go.transform.localScale = Vector3.one;
-        if (go != null)
-        {
-            FireLineScript fireLine = go.GetComponent<FireLineScript>();
-            if (fireLine == null)
-            {
-                fireLine = go.AddComponent<FireLineScript>();
-            }
-            fireLine.beginPos = gunfire.position;
-            // The line ends 100 units along the fire direction, which is the value of MaxEnergy.
-            fireLine.endPos = gunfire.position + fireDirection * MaxEnergy;
-            fireLine.speed = BULLET_SPEED;
-        }
+        CreateFireLine(fireDirection, 1.0f, BULLET_SPEED);
     }
 
     /// <summary>
@@ -490,6 +466,55 @@
         {
             mChargeVFX.SetActive(enable);
         }
+    }
+
+    /// <summary>
+    /// Bookkeeping shared by every shot of a burst, local or remote: plays the shot sound, stores
+    /// the time that CoolDown compares with, counts the shot down, and moves the gun to EFire with
+    /// the charge effect hidden.
+    /// </summary>
+    private void BeginBurstShot()
+    {
+        AudioManager.GetInstance().PlaySoundAt(AudioName.GUN_07_RailgunShot, player.GetTransform().position);
+
+        mFirstShoot = false;
+
+        lastAttackTime = Time.time;
+        --mShootTimes;
+
+        mInnerState = EInnerState.EFire;
+        SetChargeActive(false);
+    }
+
+    /// <summary>
+    /// Turns on the muzzle flash object if the gun has one.
+    /// </summary>
+    private void ShowMuzzleFlash()
+    {
+        if (gunfireObj != null)
+        {
+            gunfireObj.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Draws one trajectory line from the muzzle along direction. The scale applies to the pooled
+    /// object and the speed to the line; the menu preview passes smaller values than a real shot.
+    /// </summary>
+    private void CreateFireLine(Vector3 direction, float scale, float speed)
+    {
+        GameObject go = EffectPool.GetInstance().GetEffectPool(EffectPoolType.W7_TRAJECTORY).CreateObject(gunfire.transform.position, direction, Quaternion.identity);
+        go.transform.localScale = Vector3.one * scale;
+
+        FireLineScript fireLine = go.GetComponent<FireLineScript>();
+        if (fireLine == null)
+        {
+            fireLine = go.AddComponent<FireLineScript>();
+        }
+        fireLine.beginPos = gunfire.position;
+        // The line ends 100 units along the direction, which is the value of MaxEnergy.
+        fireLine.endPos = gunfire.position + direction * MaxEnergy;
+        fireLine.speed = speed;
     }
 
     #region 机关人专门处理
@@ -557,10 +582,7 @@
     public override void GunOff()
     {
         base.GunOff();
-        if (mChargeVFX != null)
-        {
-            mChargeVFX.SetActive(false);
-        }
+        SetChargeActive(false);
         AudioManager.GetInstance().StopSound(AudioName.GUN_07_RailgunCharge, player.GetObject());
     }
 
@@ -581,20 +603,7 @@
     {
         Vector3 dir = gunfire.transform.forward;
         AudioManager.GetInstance().PlaySoundAt(AudioName.GUN_07_RailgunShot, avatar.transform.position);
-        GameObject go = EffectPool.GetInstance().GetEffectPool(EffectPoolType.W7_TRAJECTORY).CreateObject(gunfire.transform.position, dir, Quaternion.identity);
-        go.transform.localScale = Vector3.one * 0.5f;
-
-        if(go!=null)
-        {
-            FireLineScript fireLine = go.GetComponent<FireLineScript>();
-            if(fireLine==null)
-            {
-                fireLine = go.AddComponent<FireLineScript>();
-            }
-            fireLine.beginPos = gunfire.position;
-            fireLine.endPos = gunfire.position+dir*MaxEnergy;
-            fireLine.speed = RailGun.BULLET_SPEED/15;
-        }
+        CreateFireLine(dir, 0.5f, BULLET_SPEED / 15);
     }
     public override void GunOn()
     {
@@ -608,40 +617,16 @@
     /// </summary>
     public override void CreateTrajectory()
     {
-        AudioManager.GetInstance().PlaySoundAt(AudioName.GUN_07_RailgunShot, player.GetTransform().position);
-
-        mFirstShoot = false;
-
-        lastAttackTime = Time.time;
-        --mShootTimes;
-
-        mInnerState = EInnerState.EFire;
-        SetChargeActive(false);
+        BeginBurstShot();
 
         // 产生枪火特效
-        if (gunfireObj != null)
-        {
-            gunfireObj.SetActive(true);
-        }
+        ShowMuzzleFlash();
 
         // 实现拉线效果
         gunfire.transform.rotation = player.GetTransform().rotation;            // 更新旋转方向
         gunfire.transform.rotation = Quaternion.AngleAxis(player.AngleV, -gunfire.transform.right) * gunfire.transform.rotation;
         Vector3 dir = gunfire.transform.forward.normalized;
-        GameObject go = EffectPool.GetInstance().GetEffectPool(EffectPoolType.W7_TRAJECTORY).CreateObject(gunfire.transform.position, dir, Quaternion.identity);
-        go.transform.localScale = Vector3.one;
-
-        if (go != null)
-        {
-            FireLineScript fireLine = go.GetComponent<FireLineScript>();
-            if (fireLine == null)
-            {
-                fireLine = go.AddComponent<FireLineScript>();
-            }
-            fireLine.beginPos = gunfire.position;
-            fireLine.endPos = gunfire.position + dir * MaxEnergy;
-            fireLine.speed = BULLET_SPEED;
-        }
+        CreateFireLine(dir, 1.0f, BULLET_SPEED);
     }
 
     public override void StopFire()
